A set of vector storage coordinates can be built with any four numbers, and nothing on it says whether the result means anything. An untouched record holds -1 everywhere, and callers have to know that number and compare each field by hand. A cell index too large for its page goes unnoticed until it is used.

Callers should be able to ask a record whether it is wholly unset, whether any coordinate is still missing, whether its cell fits its page, and whether it points at a usable cell. Construction must keep accepting the same values, and the default must stay -1.

The four-argument constructor stores what it gets, and its own comment says that negative or mismatched values are accepted. The parameterless one puts -1 in every field and tells callers that they can test for that value. So the class has a convention for "no value yet" but offers only a bare number written in a comment and repeated four times on one line. Everything that follows from the convention is left to whoever holds the record.

The second gap is about the page. The comment on `_W` says that it is the greatest width or height of a page and that the two must always be equal. That makes a page a square of at most `_W` by `_W` cells, which bounds `_Z`. This relation between two fields of the same record is written nowhere as a rule and can be queried nowhere. It belongs here, since both numbers live here and a caller working it out alone can easily get the edges wrong.

The tempting alternative is to make the constructor reject bad values. I don't want that. The comment states plainly that such values are accepted, and the fields are public and assignable, so a check at construction would not hold for long anyway. Code that fills a record step by step probably passes through incomplete states on purpose. Questions that the caller asks when it matters fit this class better than exceptions, and they leave every existing construction working as it does now.

I give the -1 a name, `Unset`, and let the default constructor use it, so the stored values are the same. Being a constant, it gets compiled into calling assemblies, which is acceptable because the number is already a fixed convention that callers are told to rely on. Then come four questions: `IsEmpty` for all coordinates unset, `HasUnset` for at least one, `IsOnPage` for the cell against the page, and `IsAddressable` for the whole record. I make them methods rather than properties, because some serializers write out readable properties, and I don't want a saved record to grow extra entries if one is ever stored that way.

Take a record built from 0, 2, 100, 10. Today it is created silently, exactly like one built from 0, 2, 99, 10, and nothing distinguishes them except arithmetic in the caller. A page ten wide has 100 cells with indexes 0 to 99. With the new methods the first record answers false to both `IsOnPage` and `IsAddressable`, and the second answers true to both. Neither has an unset coordinate, so `HasUnset` is false for each, which shows why the two kinds of question have to be separate.

The page test has two traps. A negative width squares to a positive number, so with `_Z` at 5 and `_W` at -10 a plain comparison against the square would see 5 below 100 and say yes. Testing the width and the index for sign first settles that, and a zero width is refused at the same point. The other trap is overflow: the square no longer fits in 32 bits from a width of 46341 on, and for 65536 it wraps to exactly 0, which would reject every cell. Widening to `Int64` before multiplying gives 4294967296 and the right answer.

There is a deliberate difference between unset and merely wrong. A default record answers true to `IsEmpty` and `HasUnset` and false to `IsAddressable`. A record with `_J` at -2 and sound values elsewhere is not unset in any field, yet it is not addressable either, because a matrix index below zero points nowhere. An explicit -1 passed to the constructor counts as unset, since the stored value is the same and the class has no other way to know. I assume that no caller gives a negative `_J` or `_I` a meaning of its own; that still has to be checked before anyone relies on `IsAddressable`.

The comments need to follow. The one on `_W` should state the bound on `_Z` that the new check applies, the one in the four-argument constructor should point to the way of checking a result, and the default constructor's should speak of `Unset` rather than send callers off to compare numbers themselves.

Tests should pin the default record, a record with only `_W` missing, the last cell and the one just past it for a width of 10, the widths 0, -10 and 65536, and a negative `_J` on a sound page. One more should assert that all four fields of a default record are still -1, because callers may compare against that literal already.

@@ -9,6 +9,10 @@
     public class JVectorFormat
     {
         /// ***************************************************************************
+        /// <summary>
+        /// Значение незаданной координаты
+        /// </summary>
+        public const int Unset = -1;
         /// <summary>
         /// Индекс матрицы
         /// </summary>
@@ -22,7 +26,8 @@
         /// </summary>
         public int _Z ;
         /// <summary>
-        /// Максимальная ширина или высота страницы (они всегда должны быть равны)
+        /// Максимальная ширина или высота страницы (они всегда должны быть равны).
+        /// На странице не более _W * _W ячеек, поэтому _Z должен лежать от 0 до _W * _W - 1
         /// </summary>
         public int _W ;
         /// <summary>
@@ -31,7 +36,7 @@
         public JVectorFormat(int _j, int _i, int _z, int _w) 
         {
             // Fields are stored as given, with no range check, so negative or mismatched values
-            // are accepted.
+            // are accepted. IsAddressable tells whether the stored values point at a usable cell.
             _J = _j; _I = _i; _Z = _z; _W = _w;
         }
         /// <summary>
@@ -45,12 +50,12 @@
             _J = in_J._J; _I = in_J._I; _Z = in_J._Z; _W = in_J._W;
         }
         /// <summary>
-        /// The default instance uses -1 in every coordinate. Callers can test for that value to
-        /// tell an unset coordinate from cell, page or matrix zero.
+        /// The default instance uses Unset in every coordinate, which tells an unset coordinate
+        /// from cell, page or matrix zero. IsEmpty and HasUnset test for that value.
         /// </summary>
         public JVectorFormat()
         {
-            _J = -1; _I = -1; _Z = -1; _W = -1;
+            _J = Unset; _I = Unset; _Z = Unset; _W = Unset;
         }
         #region Overrides
         /// <summary>
@@ -76,6 +81,39 @@
         public override Int32 GetHashCode()          { unchecked { return ((_J * 397 ^ _I) * 397 ^ _Z) * 397 ^ _W; } }
         /// ***************************************************************************
         #endregion 
+        #region Address checks
+        /// <summary>
+        /// True when no coordinate has a value yet, as in a fresh default instance.
+        /// </summary>
+        public Boolean IsEmpty()
+        {
+            return (_J == Unset) && (_I == Unset) && (_Z == Unset) && (_W == Unset);
+        }
+        /// <summary>
+        /// True when at least one coordinate has no value yet.
+        /// </summary>
+        public Boolean HasUnset()
+        {
+            return (_J == Unset) || (_I == Unset) || (_Z == Unset) || (_W == Unset);
+        }
+        /// <summary>
+        /// True when the cell index _Z fits a page of _W by _W cells.
+        /// </summary>
+        public Boolean IsOnPage()
+        {
+            // A negative width has a positive square, so the signs are tested first.
+            if ((_W <= 0) || (_Z < 0)) return false;
+            // The square is taken in 64 bits, because it overflows Int32 from a width of 46341 on.
+            return _Z < (Int64)_W * _W;
+        }
+        /// <summary>
+        /// True when the matrix and page indexes are not negative and the cell fits the page.
+        /// </summary>
+        public Boolean IsAddressable()
+        {
+            return (_J >= 0) && (_I >= 0) && IsOnPage();
+        }
+        #endregion
     }
     #endregion
 }
